When a connection to the printer opens, status notifications are switched on before anything listens for them. A status the printer sends right away is silently lost, and the application can start out with no printer state or an outdated one. Every status sent once notifications are on should be forwarded, even while the connection is still opening. If notifications cannot be switched on, opening must still fail, with nothing left listening.

The present code awaits the write of Notify to the client configuration descriptor and attaches _readChar_ValueChanged only once the result comes back as Success. The peripheral is free to notify from the moment it accepts that write, which is before the awaited result has travelled back and the continuation has run. In that gap ValueChanged has no subscriber, so the value is dropped, and nothing records that it was. A peripheral that reports its state as soon as someone subscribes would hit this gap most readily, and the first status is probably the one the rest of the print flow most wants.

The cure is to attach the handler first and then ask for notifications. Reading the characteristic once after subscribing would also recover a value, but it adds a round trip, returns only the latest state and could deliver the same status twice. Reordering closes the gap without extra traffic. It does create a new duty: if the descriptor write does not succeed, the handler is already attached and has to come off again. That applies to a status other than Success and equally to an exception thrown by the write, so I want a finally block that detaches unless the write succeeded. I put the sequence in a small helper next to the handler, which keeps the connection steps readable. The helper takes the characteristic as a parameter, so attach and detach act on the same object even if the _readChar field changes during the await.

Suppose the printer sends the single byte 0x01 immediately after accepting the descriptor write, before the result is processed. Under the present lines no handler exists yet, OnStatusValueChanged is never called for that byte, and the connection still counts as open. Under the new lines OnStatusValueChanged receives an array holding 0x01. If instead the write returns Unreachable, both versions return false; the new one has had a handler attached for the length of the attempt and removes it before returning.

The visible difference is timing: OnStatusValueChanged can now run while the connection is still being opened, and even during an attempt that ends up failing. I still have to check that the base class tolerates a status that early; it probably just stores or parses the bytes. Exceptions from the descriptor write leave the helper as they are, so whatever handles them around the connection code today should keep doing so. Removing the handler a second time during later teardown would be harmless, because unsubscribing a handler that is not attached does nothing.

A test would need a substitute for the characteristic, since the WinRT type is hard to drive directly. It should pin down three things: a notification raised before the descriptor write completes is forwarded exactly once, a status other than Success gives false with no handler left attached, and a throwing write also leaves no handler behind while the exception still gets out of the helper.

@@ -91,14 +91,8 @@
                 {
                     _readChar = charResult.Characteristics.First();
 
-                    // Writing Notify to the client configuration descriptor asks the peripheral to
-                    // send value changes. The handler is attached only after that write succeeds.
-                    GattWriteResult result = await _readChar.WriteClientCharacteristicConfigurationDescriptorWithResultAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify);
-                    if (result.Status == GattCommunicationStatus.Success)
-                    {
-                        _readChar.ValueChanged += _readChar_ValueChanged;
-                    }
-                    else
+                    // Without status notifications the connection counts as failed.
+                    if (!await EnableStatusNotifications(_readChar))
                     {
                         return false;
                     }
@@ -224,6 +218,31 @@
             }
         }
 
+        private async Task<bool> EnableStatusNotifications(GattCharacteristic characteristic)
+        {
+            bool enabled = false;
+
+            // The peripheral may notify as soon as it accepts the descriptor write, before the
+            // result arrives here. The handler is attached first so that such a value is not lost.
+            characteristic.ValueChanged += _readChar_ValueChanged;
+            try
+            {
+                // Writing Notify to the client configuration descriptor asks the peripheral to
+                // send value changes.
+                GattWriteResult result = await characteristic.WriteClientCharacteristicConfigurationDescriptorWithResultAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify);
+                enabled = result.Status == GattCommunicationStatus.Success;
+                return enabled;
+            }
+            finally
+            {
+                // Covers both a failure status and an exception from the write.
+                if (!enabled)
+                {
+                    characteristic.ValueChanged -= _readChar_ValueChanged;
+                }
+            }
+        }
+
         private void _readChar_ValueChanged(GattCharacteristic sender, GattValueChangedEventArgs args)
         {
             // Copies the notification buffer into a byte array before passing it on.
